The camera's framing of the player is fragile. The player is meant to sit 17% of the way across the screen, but that figure is fixed in code. The offset is also worked out once at startup and assumes the camera begins at world x 0. A camera placed anywhere else, or a screen whose aspect changes, frames the player in the wrong spot.

After a game ends, the camera also keeps the speed it was easing at, so the next game can start with a jolt.

The lead should be adjustable, stay correct wherever the camera starts, and each game should begin from rest.

Right now `Start` stores the starting position and sets `offset` to the negated world x of viewport point (0.17, 0) on `Camera.main`. `Update` adds that `offset` to the player's `touchdown_pos.x`, keeps the camera's own y and z, and eases toward the result with `SmoothDamp`, using `m_velocity` as the persistent state. The problem is that a world point depends on where the camera is. Negating it gives the distance from the camera to the 17% line only when the camera sits at x 0 at the moment `Start` runs.

Here is an example. Take an orthographic camera with size 5 and aspect 16/9, so the view is about 17.78 wide, starting at x 5. Viewport 0.17 maps to 5 − 8.89 + 3.02 = −0.87, so `offset` becomes 0.87. With the player's touchdown at x 10, the target is 10.87. The player then lands about 45% across the screen instead of 17%.

The fix is to measure the offset from the camera's own x. It becomes `m_camera.transform.position.x` minus the world x of the viewport point. For an orthographic camera that is half the width minus the chosen fraction of the width, whatever the camera's position. In the same example it gives 8.89 − 3.02 = 5.87. The target is then 15.87, and the player sits at (10 − 6.98) / 17.78 ≈ 0.17, as intended. When the camera starts at x 0, the new value equals the old one, so scenes built that way keep their framing.

I also want the 17% to be a public setting with 0.17 as its default, so designers can change it from the inspector. I clamp it to 0..1 before using it, because values outside the viewport would push the player off screen.

Since the value no longer depends on where the camera is, I can recompute it every frame as the follow target is built. That way a change of aspect, of orthographic size, or of the setting takes effect at once. The alternative would be to watch for changes and recompute only then. That would need extra fields to track the previous aspect, size and fraction, and the calculation is a subtraction and one viewport conversion, so recomputing is simpler. I cache `Camera.main` in `Start` so the per-frame refresh does not look it up each time. The main camera is still the one used for the conversion, as it is today.

Building the target then belongs in one helper. It refreshes the offset, takes `touchdown_pos`, adds the offset, and keeps the current y and z so only x follows. `Update` calls that helper and otherwise does what it does now: it remembers the old position, runs `SmoothDamp`, and passes each listener the frame's displacement in the same reverse-registration order.

The second weakness is `m_velocity`. `OnGameOver` stops following and sets the position back to `m_start_position`, but it leaves `m_velocity` as it was. `SmoothDamp` reads and writes that velocity, so when `OnGameStart` turns following on again, the first frames probably push the camera with whatever speed it had at the moment of death. If it was easing forward at a few units per second, the new game opens with a lurch before the damping settles.

`reset()`, which is called from the game manager, has the same gap. It also builds a follow target and assigns it, only to overwrite it on the very next line with `m_start_position`. That code is dead. I fold both snaps into one helper that puts the camera at `m_start_position` and zeroes `m_velocity`. `reset()` then uses that helper and still calls `onCameraReset` on every listener afterwards, so the listener comment stays true. `OnGameOver` still clears `m_running` first and then snaps, but it still does not notify listeners. I leave that out on purpose because it would change what the parallax layers see.

Callers keep working. The scene setup still assigns `m_damp_time` and `m_player`, and the parallax managers still register through `addListener`. A test should pin down a few things. With the camera starting at x 5 and the values above, the follow target for a touchdown at 10 should be about 15.87. With the camera at x 0, the target should match today's value. Setting the fraction to 0.5 should make the offset zero. After a game over or `reset()`, the first `SmoothDamp` step should start from zero velocity, so a target equal to the start position produces no movement at all. A fraction of 1.5 should behave like 1.

@@ -9,7 +9,10 @@
 
 public class CameraController : GameStateListener {
 	public PlayerController m_player;
+	// Where the player's touchdown position sits across the screen, as a viewport x from 0 to 1.
+	public float m_player_viewport_x = 0.17f;
 	private float offset;
+	private Camera m_camera;
 	public float m_damp_time = 0.25f;
 	private LinkedList<IParallaxCameraListener> m_listeners = new LinkedList<IParallaxCameraListener>();
 	private Vector3 m_velocity = Vector3.zero;
@@ -19,12 +22,20 @@
 	// Use this for initialization
 	void Start () {
 		m_start_position = transform.position;
+		m_camera = Camera.main;
 
-		// The negated world x of viewport x 0.17, added to the player's x to place the camera
-		// target.
-		offset = -Camera.main.ViewportToWorldPoint(new Vector2(0.17f,0)).x;
+		updateOffset();
 
 		m_running = false;
+	}
+
+	// Sets offset, the distance added to the player's x to place the camera target, so that the
+	// player sits at m_player_viewport_x across the screen. It is measured from the camera's own x,
+	// so it holds wherever the camera is, and it is refreshed every frame so a change of aspect,
+	// size or m_player_viewport_x takes effect at once.
+	private void updateOffset() {
+		float viewportX = Mathf.Clamp01(m_player_viewport_x);
+		offset = m_camera.transform.position.x - m_camera.ViewportToWorldPoint(new Vector2(viewportX,0)).x;
 	}
 
 	public void addListener(IParallaxCameraListener listener) {
@@ -35,12 +46,7 @@
 	// Update is called once per frame
 	void Update () {
 		if (m_running) {
-			Vector3 targetPosition = m_player.touchdown_pos;
-
-			targetPosition.x +=offset;
-			// Keeps the current y and z so that only x follows the player.
-			targetPosition.y = this.transform.position.y;
-			targetPosition.z = transform.position.z;
+			Vector3 targetPosition = followTarget();
 
 			Vector3 oldPosition = transform.position;
 
@@ -64,20 +70,33 @@
 		base.OnGameOver ();
 
 		m_running = false;
-		transform.position = m_start_position;
+		snapToStart();
 	}
 
 	public void reset(){
-		Vector3 targetPosition = m_player.touchdown_pos;
-		targetPosition.x +=offset;
-		targetPosition.y = transform.position.y;
-		targetPosition.z = transform.position.z;
-		transform.position = targetPosition;
-
-		transform.position = m_start_position;
+		snapToStart();
 		foreach (IParallaxCameraListener listener in m_listeners) {
 			// Listeners reset after the camera is back at its start position.
 			listener.onCameraReset();
 		}
 	}
+
+	// The point the camera eases toward: the player's touchdown x shifted by the offset, with the
+	// camera's current y and z kept so that only x follows the player.
+	private Vector3 followTarget() {
+		updateOffset();
+
+		Vector3 targetPosition = m_player.touchdown_pos;
+		targetPosition.x += offset;
+		targetPosition.y = transform.position.y;
+		targetPosition.z = transform.position.z;
+		return targetPosition;
+	}
+
+	// Puts the camera back at its starting position and drops the speed SmoothDamp had built up,
+	// so the next game starts following from rest instead of lurching.
+	private void snapToStart() {
+		transform.position = m_start_position;
+		m_velocity = Vector3.zero;
+	}
 }
